The arms-race AI decides badly when to attack. On Hard and above nothing here measures how far away the closest enemy is, so attacks rest on a value unrelated to the enemy's position. At every difficulty a nearby enemy is ignored while any item is in range, even a distant one, and a decision not to attack is re-rolled on the next update.

Attacks should use the enemy's current distance at every difficulty, an enemy nearer than both items should get the usual attack chance first, and a refusal should stand for one second. Instant pickups, defense and existing distance limits stay as they are.

The attack choice sits at the very end of ChooseBestSecondaryGoal. It needs a ClosestEnemy, a stored squared distance under 25 and a roll above 30, and it is reached only once both the weapon and the power-up are ruled out. I see three separate problems in that, and all of them concern the same question: when should this AI go for an enemy?

The first is where the distance comes from. mDistanceFromClosestEnemySqr is assigned only inside UpdateDefense, and UpdateController calls UpdateDefense only when AIDifficulty is below Hard. On Hard and above this class therefore never writes the field, yet the attack condition still reads it. The field is inherited, so the base class could set it, but it is probably left at the zero a float field starts with, and zero passes the test against 25 wherever the enemy stands.

Below Hard the value is sound. Selection runs only outside defense mode, and in that case UpdateDefense has just measured the enemy in the same update; if there is no enemy, the null check in the attack condition catches it. So the stale read belongs to the harder opponents, which is the worst place for it, since those are the ones meant to choose well.

The second problem is ordering. Any item inside the 300 cap wins before the enemy is considered at all. Take an enemy at squared distance 12 and a weapon at 200, with no power-up and the weapon outside grabDistanceSqr. Today pickWeapon stays true, FindWeapon is added every time, and the AI walks away from an opponent it could reach far sooner.

The third is that a refusal means nothing. When the roll fails with no item in range, no goal is added and the controller stays unoccupied, so the next update rolls again. Two updates already bring the chance of attacking to about 90 percent, and a few more make it nearly certain. The 69 percent in the summary describes a single tick and not the behaviour a player meets.

For the measurement I take the distance out of UpdateDefense and do it at the start of each update, inside the kamikaze guard and before the difficulty check. UpdateDefense then only compares the stored number with 7, so the defense rule itself is the same: same threshold, same goal, same one-second lockout. Dropping the difficulty check would also refresh the value, but it would give Hard opponents a defense reaction they are deliberately denied, and that is a different design decision.

With no enemy I store 2000, the number already used for a missing weapon or power-up. It lies above 7, 25 and 300, so a missing target fails every comparison and the later code needs no extra null check. Since that number now serves three targets, I give it one name with its explanation beside it, in place of a comment that speaks only of items. Anything else that reads the inherited distance will now see 2000 when there is no enemy, where it used to see the last measured value; that is probably harmless, but it is worth checking in the base class.

For the ordering I let the enemy go first in ChooseBestSecondaryGoal, provided it is under 25 and strictly nearer than both items. The alternative of treating it as a third entry in the pickWeapon and pickPowerUp logic would tangle a chance-based choice with one that is otherwise mostly about distance. Going first also makes the old final branch unnecessary: when both items are beyond 300, any enemy under 25 is nearer than both, so that case falls under the new rule with the same roll.

In the example above, 12 is below 25 and below 200, so the roll happens. A roll of 80 adds KillEnemy and occupies the controller. A roll of 10 refuses, and the same update carries on to FindWeapon as it does today. If the weapon were at 12 as well, the strict comparison would leave the choice to the items, which seems the right side for a tie to fall on in a controller built around collecting them.

A second example shows the difficulty problem. On Hard, with an enemy at squared distance 400, no items, and the field still at zero, a roll of 80 today adds KillEnemy for an opponent far outside the limit. With the measurement in place the field holds 400, the test against 25 fails, and no goal is added. An enemy at 20 in the same setting is still attacked on that roll.

For the refusal I follow the way defense already works: a flag plus an Invoke that clears it after one second. It blocks only the attack choice, so items remain available during that second and the defense check takes no notice of it. It is not tied to one enemy, so if a different one becomes the closest meanwhile, that one is passed over too. Remembering which enemy was refused would be more exact, but for a single second I don't think it earns the extra state.

The flag is set only when a roll has really been made and lost. An enemy that is too far away, or farther than an item, must not start the second, or it would suppress a legitimate attack moments later. Because a set flag returns before any roll, a second Invoke cannot be scheduled while the first is pending. An enemy coming under 7 during that second still triggers defense below Hard.

The instant grab stays ahead of all this. An item inside grabDistanceSqr is taken before ChooseBestSecondaryGoal is reached, and I want that kept, since a pickup that close costs almost nothing. The same three statements for taking a weapon or a power-up appear in the grab, in the near-tie and in the final choice, so I put each group in one small method while I rewrite those branches. The 4 tolerance, the 51 to 49 split and the order of comparison are not touched. GoalInit fetches this component by type, which keeps working because the class and its overrides keep their names.

A test should pin the Hard case with a distant enemy and no items, which must give no goal, and the enemy at 12 with a weapon at 200 on both sides of the roll. It should cover equal distances going to the item, no enemy never giving KillEnemy, and a refusal that blocks a new roll until the second has passed. Two more cases guard what must not move: an item inside the grab radius still beats a nearer enemy when no defense fires, and below Hard an enemy under 7 still triggers DefendFromAttacker. The random roll will probably need many repetitions or a fixed seed to be checked reliably.

@@ -1,10 +1,11 @@
 /*
  * Decides, on each controller update, whether the AI leaves its main task to grab a weapon or
  * power-up, defend against a very close enemy, or attack one. UpdateController stores squared
- * distances to the best weapon and power-up in inherited fields, and ChooseBestSecondaryGoal reads
- * those fields, so it must run right after they are set. A chosen goal is passed to the goal
- * manager and SetOccupied blocks further choices until the controller is unoccupied again. A
- * defense reaction sets a one-second lockout during which nothing is chosen.
+ * distances to the closest enemy and to the best weapon and power-up in inherited fields, and
+ * ChooseBestSecondaryGoal reads those fields, so it must run right after they are set. A chosen
+ * goal is passed to the goal manager and SetOccupied blocks further choices until the controller
+ * is unoccupied again. A defense reaction sets a one-second lockout during which nothing is
+ * chosen; a refused attack blocks only further attacks for one second.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	/// UpdateController skips both the defense check and item selection.
 	/// </summary>
 	private bool mIsInDefenseMode;
+	/// <summary>
+	/// Set when TryAttackClosestEnemy rolls against attacking and cleared one second later by
+	/// SetReadyForAttack, so a refusal is not rolled again on the next update.
+	/// </summary>
+	private bool mHasDeclinedAttack;
+	/// <summary>
+	/// Squared distance stored for a missing enemy, weapon or power-up. It exceeds the attack limit
+	/// of 25 and the item cap of 300, so a missing target is never chosen.
+	/// </summary>
+	private const float MissingDistanceSqr = 2000f;
 	protected override void Awake()
 	{
 		base.Awake();
@@ -31,6 +42,8 @@
 	{
 		if (!this.mGoalManager.PowerUpControllerAI.IsKamikazeActive)
 		{
+			// Needed at every difficulty: the attack choice reads it even when no defense check runs.
+			this.UpdateClosestEnemyDistance();
 			bool defending = false;
 			if (!this.mIsInDefenseMode && DataManager.Instance.AIDifficulty < EAiDifficulty.Hard)
 			{
@@ -42,11 +55,8 @@
 				{
 					if (!this.mIsOccupied)
 					{
-						// 2000 marks a missing item: it exceeds the 300 cap in
-						// ChooseBestSecondaryGoal, so an absent weapon or power-up is never picked
-						// there.
-						this.mWeaponDistanceSqr = 2000f;
-						this.mPowerUpDistanceSqr = 2000f;
+						this.mWeaponDistanceSqr = MissingDistanceSqr;
+						this.mPowerUpDistanceSqr = MissingDistanceSqr;
 						this.mClosestWeapon = PowerUpManager.Instance.FindBestClosestWeapon(this.mGoalManager.PowerUpControllerAI);
 						if (this.mClosestWeapon != null)
 						{
@@ -66,15 +76,11 @@
 						// equal distances the weapon branch below handles it.
 						if (this.mPowerUpDistanceSqr < grabDistanceSqr && this.mPowerUpDistanceSqr < this.mWeaponDistanceSqr)
 						{
-							this.mChosenClosestPowerUp = this.mClosestPowerUp;
-							this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
-							this.SetOccupied();
+							this.ChoosePowerUp();
 						}
 						else if (this.mWeaponDistanceSqr < grabDistanceSqr)
 						{
-							this.mChosenClosestWeapon = this.mClosestWeapon;
-							this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
-							this.SetOccupied();
+							this.ChooseWeapon();
 						}
 						else
 						{
@@ -85,35 +91,47 @@
 			}
 		}
 	}
+	private void UpdateClosestEnemyDistance()
+	{
+		this.mDistanceFromClosestEnemySqr = MissingDistanceSqr;
+		if (this.mGoalManager.ClosestEnemy != null)
+		{
+			this.mDistanceFromClosestEnemySqr = (this.mGoalManager.transform.position - this.mGoalManager.ClosestEnemy.transform.position).sqrMagnitude;
+		}
+	}
 	private bool UpdateDefense()
 	{
-		if (this.mGoalManager.ClosestEnemy != null)
-		{
-			this.mDistanceFromClosestEnemySqr = (this.mGoalManager.transform.position - this.mGoalManager.ClosestEnemy.transform.position).sqrMagnitude;
-			if (this.mDistanceFromClosestEnemySqr < 7f)
-			{
-				this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.DefendFromAttacker);
-				this.mIsInDefenseMode = true;
-				this.SetNotOccupied();
-				// Schedules the end of the lockout, after which UpdateDefense can fire again.
-				this.Invoke("SetReadyForDefense", 1f);
-				return true;
-			}
+		if (this.mDistanceFromClosestEnemySqr < 7f)
+		{
+			this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.DefendFromAttacker);
+			this.mIsInDefenseMode = true;
+			this.SetNotOccupied();
+			// Schedules the end of the lockout, after which UpdateDefense can fire again.
+			this.Invoke("SetReadyForDefense", 1f);
+			return true;
 		}
 		return false;
 	}
 	private void SetReadyForDefense()
 	{
 		this.mIsInDefenseMode = false;
+	}
+	private void SetReadyForAttack()
+	{
+		this.mHasDeclinedAttack = false;
 	}
 	/// <summary>
 	/// Ignores items beyond squared distance 300. When both qualify and differ by under 4,
 	/// Random.Range(0,100) &gt; 50 holds for 49 of 100 values, so the weapon wins 49% of the time;
-	/// otherwise the nearer one wins. With no item in range it takes KillEnemy 69% of the time,
-	/// using the enemy distance last stored by UpdateDefense.
+	/// otherwise the nearer one wins. TryAttackClosestEnemy goes first, and the items are
+	/// considered only when it does not attack.
 	/// </summary>
 	private void ChooseBestSecondaryGoal()
 	{
+		if (this.TryAttackClosestEnemy())
+		{
+			return;
+		}
 		bool pickWeapon = true;
 		bool pickPowerUp = true;
 		if (this.mWeaponDistanceSqr > 300f)
@@ -130,15 +148,11 @@
 			{
 				if (UnityEngine.Random.Range(0, 100) > 50)
 				{
-					this.mChosenClosestWeapon = this.mClosestWeapon;
-					this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
-					this.SetOccupied();
+					this.ChooseWeapon();
 				}
 				else
 				{
-					this.mChosenClosestPowerUp = this.mClosestPowerUp;
-					this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
-					this.SetOccupied();
+					this.ChoosePowerUp();
 				}
 				return;
 			}
@@ -153,20 +167,44 @@
 		}
 		if (pickWeapon)
 		{
-			this.mChosenClosestWeapon = this.mClosestWeapon;
-			this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
-			this.SetOccupied();
+			this.ChooseWeapon();
 		}
 		else if (pickPowerUp)
 		{
-			this.mChosenClosestPowerUp = this.mClosestPowerUp;
-			this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
-			this.SetOccupied();
-		}
-		else if (this.mGoalManager.ClosestEnemy != null && this.mDistanceFromClosestEnemySqr < 25f && UnityEngine.Random.Range(0, 100) > 30)
+			this.ChoosePowerUp();
+		}
+	}
+	/// <summary>
+	/// Takes KillEnemy 69% of the time when the closest enemy is under squared distance 25 and
+	/// strictly nearer than both items. A lost roll blocks further attacks for one second.
+	/// </summary>
+	private bool TryAttackClosestEnemy()
+	{
+		float itemDistanceSqr = Mathf.Min(this.mWeaponDistanceSqr, this.mPowerUpDistanceSqr);
+		if (this.mHasDeclinedAttack || this.mDistanceFromClosestEnemySqr >= 25f || this.mDistanceFromClosestEnemySqr >= itemDistanceSqr)
+		{
+			return false;
+		}
+		if (UnityEngine.Random.Range(0, 100) > 30)
 		{
 			this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.KillEnemy);
 			this.SetOccupied();
-		}
+			return true;
+		}
+		this.mHasDeclinedAttack = true;
+		this.Invoke("SetReadyForAttack", 1f);
+		return false;
+	}
+	private void ChooseWeapon()
+	{
+		this.mChosenClosestWeapon = this.mClosestWeapon;
+		this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
+		this.SetOccupied();
+	}
+	private void ChoosePowerUp()
+	{
+		this.mChosenClosestPowerUp = this.mClosestPowerUp;
+		this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
+		this.SetOccupied();
 	}
 }
